Callers of the export service can only fetch a provider's full list of supported features, so anyone interested in one feature must search it and choose how to compare names. Let them ask directly whether a provider supports a named feature, ignoring letter case, so every caller gets the same answer.

Today the service hands back whatever SupportedFeatures the provider object exposes, after looking the provider up by name on each call. That suits a screen that shows the whole list, but not code that wants a yes or no before offering one action. Such code has to scan the strings itself, and a plain scan is case-sensitive: if a provider exposes "Refunds" and "Opt-outs", searching the returned sequence for "refunds" with the default comparison gives false, which reads as a missing feature when only the casing differs.

I want the question answered next to the list it depends on, so I add IsFeatureSupported, which takes the same folder and provider arguments plus a feature name. It goes through GetSupportedFeatures instead of repeating the provider lookup, so the list and the single answer cannot drift apart. The comparison is StringComparer.OrdinalIgnoreCase, because these are identifiers and should not vary with the culture of the machine. With the same example provider, "refunds" and "Refunds" both give true, while "Refund" gives false, since the whole name must match. This needs System.Linq for the Contains overload that accepts a comparer.

A null or empty feature name simply matches nothing, unless a provider really exposes such an entry, so I see no need for a special case. An unknown provider name behaves as it does when the list is requested, because the lookup is the same. GetSupportedFeatures itself keeps its signature and result, so code that reads the list is unaffected.

The application service registers this class with only the export folder delegate, and that construction is untouched. Code that holds the service as IExportService will probably need the member declared there as well before it can use it; that is a separate step. Tests should pin an exact match, a match that differs only in case, a partial name that is refused, and a provider with no features giving false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Autoenrolment.DataProvision;
     using Autoenrolment.DataProvision.Interfaces;
@@ -298,6 +299,24 @@
         }
 
         /// <summary>
+        /// Determines whether the given provider supports the named feature.
+        /// </summary>
+        /// <param name="logFolderPath"></param>
+        /// <param name="providerName"></param>
+        /// <param name="featureName"></param>
+        /// <returns></returns>
+        public bool IsFeatureSupported(
+            string logFolderPath,
+            string providerName,
+            string featureName)
+        {
+            // The whole name must match, but letter case is ignored so that a difference in
+            // casing alone is not reported as a missing feature.
+            return this.GetSupportedFeatures(logFolderPath, providerName)
+                .Contains(featureName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scopes the action.
         /// </summary>
         /// <param name="begin"></param>
